Colorful chart palettes always begin at their first color, so several charts built from the same palette all open with the same accent and are hard to tell apart side by side. A caller should be able to ask for a colorful palette that begins at a later color and still contains every color of that palette in the same cyclic order. Any whole number should be accepted: numbers past the end wrap around, and negative ones count back from the end. Single-color palettes ignore the request. Asking for a palette by id alone must give exactly what it gives today.

The colorful builder holds only a palette id, and its switch turns that id into a fixed run of AddColor calls. ColorfulPalette1 always appends Accent1 through Accent6, ColorfulPalette2 always appends Accent1, Accent3 and Accent5, and so on. Nothing a caller passes can influence which of those colors lands first. Two styles built from the same id therefore have identical color lists.

That matters because the first entry is the one a chart with few series depends on most. The command that creates a chart asks the factory for ColorfulPalette1 every time, so each new chart starts from Accent1. Two single-series charts next to each other probably come out in the same color, even though the palette has five more accents to offer. The only way round it today is to pick another palette, which changes the whole set of colors and not just the opening one.

What I want is a rotation. The palette keeps all its members and their cyclic order, and only the starting point moves. For ColorfulPalette1 with a start of 2, the present lines can only give Accent1, Accent2, Accent3, Accent4, Accent5, Accent6. The new lines give Accent3, Accent4, Accent5, Accent6, Accent1, Accent2. With a start of 0, the result is the present list again.

I considered letting callers reorder the style's Colors after Build. That would spread knowledge of the palette's make-up into the commands, and each of them would have to remove and re-add entries in a collection the builder has only just filled. The builder already knows the full list at the moment it adds it, so it is the cheapest and clearest place to choose the starting point.

Another route would be more palette ids, one per starting color. The file already does something like that for ColorfulPalette4, which is accents 6, 5 and 4 in that order. But the ids are an enum defined elsewhere, and their numeric values decide which builder is chosen, with 14 as the dividing line. Adding values there for every rotation would be a much wider change than the need justifies, so a separate number next to the id fits better.

To rotate, the colors have to exist as a list before they are appended, which a run of single AddColor calls does not provide. I add a protected AddColors helper beside AddColor that takes a start index and the scheme colors, and calls AddColor for each one. Each case in the switch then becomes one call naming its colors in natural order. It also makes the palettes easier to compare, since each is now a single statement.

The index arithmetic deserves care. The obvious form, adding the loop counter to the start and taking the remainder, overflows for very large starts. With six colors and int.MaxValue, the second step would wrap to a negative number in the usual unchecked arithmetic and index outside the array. Taking the remainder of the start first keeps every intermediate value small. For int.MaxValue and six colors that remainder is 1, so the list simply opens with Accent2.

Negative starts need a decision too. In C# the remainder of a negative number is negative or zero, so I add the length before the final remainder. For ColorfulPalette2 and a start of -1, the first index is -1 plus 3, which is 2, so the list comes out as Accent5, Accent1, Accent3. I prefer this to throwing, because then every integer has a meaning and the caller does not need to know how long each palette is.

Wrapping at the top is what makes the option convenient in practice. A caller can pass a running chart number without caring that ColorfulPalette1 has six colors and ColorfulPalette3 has three. For ColorfulPalette3 with a start of 4, the remainder is 1, so the list is Accent4, Accent6, Accent2. If out-of-range values were rejected instead, every caller would have to repeat the palette sizes that belong in this switch.

The existing one-argument constructor stays and forwards to the new one with a start of 0. The range check on the id moves along with the body, so an id above 13 still throws the same ArgumentException whichever constructor is used. I use an overload and not an optional parameter so that the present signature remains available as it is to anything already built against it.

The factory gets the same treatment. Create with only an id forwards with 0, and a second overload carries the start index to the colorful builder. The command that changes a chart's colors and the one that creates a chart both pass only an id, so both keep compiling and receive a builder that yields the same colors as now. Neither has to adopt the option at once; deciding which start a new chart should use is a separate matter.

For ids of 14 and up, the start index has nothing to act on. A palette with a single base color looks the same from any starting point, so the factory does not pass the number on, and ChartExMonochromaticPalette gets no extra constructor. I say so in the comments, because a parameter that is silently ignored invites questions. Throwing there would be worse: a caller who applies a running number to whatever palette the user picked would then need to test the id first.

One thing still has to be checked outside this work. The style probably carries the palette id as well as the explicit colors, and a rotated palette keeps the id of the palette it came from. That seems right, since it is still that palette, but any code that recreates colors from the id alone would lose the rotation and begin at the first color again. Variations are separate from the color list, and I leave them untouched.

Tests should pin the color order per palette. With only an id, all four colorful palettes must give their present lists. ColorfulPalette4 with a start of 1 should give Accent5, Accent4, Accent6, which proves that rotation follows the palette's own order and not the accent numbers. A start equal to the palette's length should match 0, and -1, int.MaxValue and int.MinValue should all build without throwing. A monochromatic id with a nonzero start should match the same id without one, and building twice with the same builder should not grow the list.

@@ -4,7 +4,8 @@
  * go to ChartExColorfulPalette and the rest go to ChartExMonochromaticPalette, which matches the
  * range each constructor accepts, so the factory never trips their checks. Each Build first runs
  * the base Build, which empties the style's colors and variations. It then adds scheme colors
- * through AddColor and variation lists through AddTransforms.
+ * through AddColor or AddColors and variation lists through AddTransforms. A colorful palette can
+ * also begin at a later color of its list, which rotates the list without dropping any color.
  */
 using System;
 using CYMENEX.Office.Drawing;
@@ -35,6 +36,21 @@
             colorStyle.Colors.Add(DrawingColor.Create(colorStyle.DocumentModel, DrawingColorModelInfo.CreateScheme(schemeColor)));
 
         /// <summary>
+        /// Adds every given scheme color once, beginning with the one at startIndex and wrapping
+        /// around to the front of the list. Any startIndex is valid: values past the end wrap, and
+        /// negative values count back from the end, so -1 begins with the last color.
+        /// </summary>
+        protected void AddColors(ChartExColorStyle colorStyle, int startIndex, params SchemeColorValues[] schemeColors) {
+            int count = schemeColors.Length;
+            for (int i = 0; i < count; i++) {
+                // The remainder of startIndex is taken first so that a very large value cannot
+                // overflow, and count is added so that a negative remainder becomes a valid index.
+                int index = (startIndex % count + count + i) % count;
+                AddColor(colorStyle, schemeColors[index]);
+            }
+        }
+
+        /// <summary>
         /// Appends one variation holding the given transforms in their given order. Called with no
         /// transforms, the params array is empty, so an empty variation is still added; an explicit
         /// null array gives the same result through the null check.
@@ -58,14 +74,28 @@
     /// </summary>
     public class ChartExColorfulPalette : ChartExColorBuilderBase {
         private ChartExColors id;
-
-        public ChartExColorfulPalette(ChartExColors id) {
+        private int startIndex;
+
+        /// <summary>
+        /// Creates a builder that begins at the palette's first color.
+        /// </summary>
+        public ChartExColorfulPalette(ChartExColors id)
+            : this(id, 0) {
+        }
+
+        /// <summary>
+        /// Creates a builder that begins at the color at startIndex and then runs through the rest
+        /// of the palette in its usual order. Example: ColorfulPalette2 with startIndex 1 gives
+        /// accents 3, 5 and 1. Values outside the palette wrap around, as AddColors describes.
+        /// </summary>
+        public ChartExColorfulPalette(ChartExColors id, int startIndex) {
             // Only ids up to 13 are accepted, and 14 and above belong to the monochromatic
             // builder. Example: id 14 throws here, while the factory sends id 14 to
             // ChartExMonochromaticPalette instead.
             if ((int)id > 13)
                 throw new ArgumentException(null, nameof(id));
             this.id = id;
+            this.startIndex = startIndex;
         }
 
         public override void Build(ChartExColorStyle colorStyle) {
@@ -80,29 +110,25 @@
             // empty, while the variations below are still added.
             switch (id) {
                 // Palette 1 uses all six accents in order, palettes 2 and 3 take the odd and the
-                // even accents, and palette 4 takes accents 6, 5 and 4 in reverse.
+                // even accents, and palette 4 takes accents 6, 5 and 4 in reverse. Each list is
+                // written as it comes out for startIndex 0; AddColors rotates it for other values.
                 case ChartExColors.ColorfulPalette1:
-                    AddColor(colorStyle, SchemeColorValues.Accent1);
-                    AddColor(colorStyle, SchemeColorValues.Accent2);
-                    AddColor(colorStyle, SchemeColorValues.Accent3);
-                    AddColor(colorStyle, SchemeColorValues.Accent4);
-                    AddColor(colorStyle, SchemeColorValues.Accent5);
-                    AddColor(colorStyle, SchemeColorValues.Accent6);
+                    AddColors(colorStyle, startIndex,
+                        SchemeColorValues.Accent1,
+                        SchemeColorValues.Accent2,
+                        SchemeColorValues.Accent3,
+                        SchemeColorValues.Accent4,
+                        SchemeColorValues.Accent5,
+                        SchemeColorValues.Accent6);
                     break;
                 case ChartExColors.ColorfulPalette2:
-                    AddColor(colorStyle, SchemeColorValues.Accent1);
-                    AddColor(colorStyle, SchemeColorValues.Accent3);
-                    AddColor(colorStyle, SchemeColorValues.Accent5);
+                    AddColors(colorStyle, startIndex, SchemeColorValues.Accent1, SchemeColorValues.Accent3, SchemeColorValues.Accent5);
                     break;
                 case ChartExColors.ColorfulPalette3:
-                    AddColor(colorStyle, SchemeColorValues.Accent2);
-                    AddColor(colorStyle, SchemeColorValues.Accent4);
-                    AddColor(colorStyle, SchemeColorValues.Accent6);
+                    AddColors(colorStyle, startIndex, SchemeColorValues.Accent2, SchemeColorValues.Accent4, SchemeColorValues.Accent6);
                     break;
                 case ChartExColors.ColorfulPalette4:
-                    AddColor(colorStyle, SchemeColorValues.Accent6);
-                    AddColor(colorStyle, SchemeColorValues.Accent5);
-                    AddColor(colorStyle, SchemeColorValues.Accent4);
+                    AddColors(colorStyle, startIndex, SchemeColorValues.Accent6, SchemeColorValues.Accent5, SchemeColorValues.Accent4);
                     break;
             }
 
@@ -125,6 +151,7 @@
     #region ChartExMonochromaticPalette
     /// <summary>
     /// Builds palettes with a single base color. Every case except palette 7 adds no variations.
+    /// There is no start index here, because a list of one color is the same from any start.
     /// </summary>
     public class ChartExMonochromaticPalette : ChartExColorBuilderBase {
         private ChartExColors id;
@@ -217,9 +244,20 @@
     /// the id it is given.
     /// </summary>
     public static class ColorBuilderFactory {
+        /// <summary>
+        /// Creates the builder for a palette that begins at its first color.
+        /// </summary>
         public static IChartExColorBuilder Create(ChartExColors id) =>
+            Create(id, 0);
+
+        /// <summary>
+        /// Creates the builder for a palette that begins at the color at startIndex. Any value is
+        /// accepted and wraps around the palette, so a running chart number can be passed as it is.
+        /// Monochromatic palettes have one base color and ignore startIndex.
+        /// </summary>
+        public static IChartExColorBuilder Create(ChartExColors id, int startIndex) =>
             (int)id < 14
-                ? (IChartExColorBuilder)new ChartExColorfulPalette(id)
+                ? (IChartExColorBuilder)new ChartExColorfulPalette(id, startIndex)
                 : (IChartExColorBuilder)new ChartExMonochromaticPalette(id);
     }
     #endregion
